When the AR entry scene does not get as far as a portal, the log rarely says why. An unsupported configuration, a session that never delivers a frame, a create-portal press that does nothing and a tap that misses the portal all pass silently, so they look the same from a device log. Each of these should leave a readable line giving its cause, and leaving the scene should leave a short summary of how far it got. Nothing may be logged every frame, and apart from the log the scene must behave exactly as it does today.

The AR scene is a chain of steps that each wait on the one before: the session runs, a first frame arrives, a plane is found, the player asks for a portal, and then taps it. When the chain stops, the player sees the same thing in every case, which is that nothing happens. The log ought to separate those cases, and at present it mostly does not.

The first gap is in Start. The supported branch writes "config.IsSupported", runs the session and hooks the first-frame callback, but there is no branch for the opposite answer. The only sign of an unsupported configuration is a missing line, which is easy to overlook. I want an else that states the session is not run and prints the settings that were asked for, since those are inspector fields and the likely thing to change.

The second gap is a session that runs but never produces a frame. Update tests m_ARSessionStarted and returns, every frame, without a word. That could probably come from refused camera access or a native failure, and the log would end at "config.IsSupported" as though all were well. A single line once the wait passes five seconds is enough to tell this apart from a slow start.

Update runs constantly, so that line needs care. I start a stopwatch right after the callback is hooked and let Update consult it only in the branch that already returns early. Once the overdue frame is reported the stopwatch is set to null, and the check falls through silently from then on. A null stopwatch also covers the unsupported case, where the session never ran and an overdue message would mislead, so I need no extra flag for that.

I considered counting frames or adding up frame deltas instead. Frame counts depend on the device's frame rate, and deltas can be scaled or clamped, whereas a stopwatch measures real elapsed time. Real time does mean that a player who lingers on a system permission prompt can probably trigger the line even though the session later starts normally. I accept that, because the message only claims that no frame has arrived after five seconds, which is true at that moment.

The third gap matters most in daily use. HandleCreatePortalClick has four guards that return silently: no anchor manager, no anchors in the list, an empty first node, and a first anchor without a game object. ARMainUIController calls this method for the player's request, and all four refusals look like a dead button. Each should give its own reason, and a small helper keeps the prefix and the refusal count in one place.

The missing manager has two meanings worth separating. It can be absent because the portal has already been placed, in which case a second press is harmless, or because setup never created one, which is a real fault. A boolean set at the moment the portal is activated lets the message choose between "portal already placed" and "no anchor manager". I prefer this to asking m_Portal whether it is active, because the same value is wanted in OnDestroy, and by then the portal object may already be gone along with the scene.

Take a press made before any plane is found, with an empty anchor list. Today anchorList.Count is 0, the method returns, and the log gains nothing. Afterwards the method still returns at the same point, but the log reads "HandleCreatePortalClick refused: no plane anchors, planes added so far: 0". If that number were 2 instead, the same line would point at anchors that were announced but are not in the list, which is a different problem altogether.

OnAddPlane also needs to speak. It returns quietly when the manager is null, and it quietly skips the UI change when ARMainUIController.Instance is null. The second case is awkward: a plane has been found, yet the player is never offered the portal. I log the running plane count for each accepted plane, and one line for each of the two skips. These follow anchor events rather than frames, so the volume should stay small.

Then there is the tap on the placed portal. CheckPortalClick casts a ray and loops over the hits, and if none has a collider it simply ends. Say the player taps beside the portal and hits.Length is 0: today the loop body never runs and the log stays empty. Afterwards there is a line with the touch position and "hits=0", and the miss counter goes to 1. With one hit that has a collider, HandlePortalClick still runs exactly once and no miss is recorded.

To tell a miss from a hit I return after HandlePortalClick instead of breaking out of the loop. Nothing follows the loop today, so the two are equivalent for a successful tap, and whatever comes after the loop is then reached only on a miss. A local flag would do the same job with more lines. The check concerns a touch that has just begun, so a held finger should not repeat the message. Taps on UI buttons while the portal is up may probably count as misses too, which is acceptable for a diagnostic figure.

Finally, OnDestroy should write one summary: whether the session started, how many planes were added, how many portal requests were refused, whether the portal was placed, and how many taps missed. It has to come right at the top of the method, before the teardown, or the started value would risk being reported after it was reset. A summary reading started=True and planesAdded=0 says at once that the player was stuck scanning the room.

All of this goes through LogModule.DebugLog with plain strings, as the class already does, and the existing messages keep their wording in case someone searches for them. ARSessionStarted keeps its meaning, which matters because ProcessInput relies on it. One comment does go stale: the one on m_ARSessionStarted says Update does nothing before the first frame, and it has to mention the overdue check. The new counters are private and feed only log text.

A test should pin down the behaviour around the logging more than the exact wording. A create request with no anchors must leave m_Portal inactive and produce one refusal, and a second request after placement must leave the portal where it is and give the already-placed reason. If log output can be captured, it is also worth checking that many Update calls past the five-second mark yield a single overdue line, and that an unsupported configuration yields none of them.

@@ -43,12 +43,30 @@
     private UnityARSessionNativeInterface m_ARSession;
     private UnityARAnchorManager m_ARAnchorManager;
     /// <summary>
-    /// Stays false until the first ARFrameUpdatedEvent arrives, and Update does nothing before
-    /// then.
+    /// Stays false until the first ARFrameUpdatedEvent arrives; before then Update only checks
+    /// whether that frame is overdue.
     /// </summary>
     private bool m_ARSessionStarted = false;
 
     public bool ARSessionStarted { get { return m_ARSessionStarted; } }
+
+    /// <summary>
+    /// How long a running session may go without a first frame before Update reports it.
+    /// </summary>
+    private const float FIRST_FRAME_WARN_SECONDS = 5.0f;
+    /// <summary>
+    /// Started once the session runs and dropped when an overdue first frame has been reported.
+    /// It stays null when the session was never run.
+    /// </summary>
+    private System.Diagnostics.Stopwatch m_FirstFrameTimer = null;
+
+    /// <summary>
+    /// Diagnostics only: these feed log messages and the summary line that OnDestroy writes.
+    /// </summary>
+    private int m_PlaneAddedCount = 0;
+    private int m_PortalRefusedCount = 0;
+    private int m_PortalMissCount = 0;
+    private bool m_PortalPlaced = false;
 
     void Awake()
     {
@@ -83,6 +101,16 @@
             LogModule.DebugLog("config.IsSupported");
             m_ARSession.RunWithConfig(config);
             UnityARSessionNativeInterface.ARFrameUpdatedEvent += OnARFirstFrameUpdate;
+            m_FirstFrameTimer = System.Diagnostics.Stopwatch.StartNew();
+        }
+        else
+        {
+            LogModule.DebugLog("AR session not run, config not supported: alignment=" + startAlignment
+                + " planeDetection=" + planeDetection
+                + " getPointCloud=" + getPointCloud
+                + " enableLightEstimation=" + enableLightEstimation
+                + " enableAutoFocus=" + enableAutoFocus
+                + " environmentTexturing=" + environmentTexturing);
         }
 
         m_ARAnchorManager = new UnityARAnchorManager();
@@ -95,10 +123,23 @@
         packet.SendPacket();
     }
 
+    void CheckFirstFrameOverdue()
+    {
+        if(m_FirstFrameTimer == null || m_FirstFrameTimer.Elapsed.TotalSeconds < FIRST_FRAME_WARN_SECONDS)
+            return;
+
+        LogModule.DebugLog("AR session running but no first frame after " + FIRST_FRAME_WARN_SECONDS + " seconds");
+        // Dropping the timer keeps this to one line per session instead of one per frame.
+        m_FirstFrameTimer = null;
+    }
+
     void Update()
     {
         if(!m_ARSessionStarted || m_ARSession == null)
-            return;
+        {
+            CheckFirstFrameOverdue();
+            return;
+        }
 
         if(m_ARCamera == null)
             return;
@@ -117,6 +158,13 @@
     {
         m_Instance = null;
 
+        // Written before the teardown below, so it shows the state the scene ended in.
+        LogModule.DebugLog("AR session summary: started=" + m_ARSessionStarted
+            + " planesAdded=" + m_PlaneAddedCount
+            + " portalRefused=" + m_PortalRefusedCount
+            + " portalPlaced=" + m_PortalPlaced
+            + " portalMissed=" + m_PortalMissCount);
+
         if(m_ARSession != null)
         {
             m_ARSession.Pause();
@@ -163,11 +211,21 @@
         // This check is also true after HandleCreatePortalClick has destroyed the manager, so
         // planes found after the portal is placed no longer change the UI.
         if(m_ARAnchorManager == null)
-            return;
+        {
+            LogModule.DebugLog("OnAddPlane ignored, m_ARAnchorManager == null");
+            return;
+        }
+
+        ++m_PlaneAddedCount;
+        LogModule.DebugLog("OnAddPlane count=" + m_PlaneAddedCount);
 
         if(ARMainUIController.Instance != null)
         {
             ARMainUIController.Instance.ChangeUIState(ARMainUIController.UIState.CreatePortal);
+        }
+        else
+        {
+            LogModule.DebugLog("OnAddPlane UI state not changed, ARMainUIController.Instance == null");
         }
     }
 
@@ -177,26 +235,47 @@
         return false;
     }
 
+    void LogCreatePortalRefused(string reason)
+    {
+        ++m_PortalRefusedCount;
+        LogModule.DebugLog("HandleCreatePortalClick refused: " + reason);
+    }
+
     public void HandleCreatePortalClick()
     {
         if(m_ARAnchorManager == null)
-            return;
+        {
+            // The manager is also dropped once the portal is placed, so the two cases are told
+            // apart here.
+            LogCreatePortalRefused(m_PortalPlaced ? "portal already placed" : "no anchor manager");
+            return;
+        }
 
         LinkedList<ARPlaneAnchorGameObject> anchorList = m_ARAnchorManager.GetCurrentPlaneAnchors();
         if(anchorList == null || anchorList.Count <= 0)
-            return;
+        {
+            LogCreatePortalRefused("no plane anchors, planes added so far: " + m_PlaneAddedCount);
+            return;
+        }
 
         // Only the first anchor in the list is used, and any others are ignored.
         LinkedListNode<ARPlaneAnchorGameObject> anchor = anchorList.First;
         if(anchor == null || anchor.Value == null)
-            return;
+        {
+            LogCreatePortalRefused("first of " + anchorList.Count + " plane anchors is empty");
+            return;
+        }
 
         GameObject anchorObj = anchor.Value.gameObject;
         if(anchorObj == null)
-            return;
+        {
+            LogCreatePortalRefused("first of " + anchorList.Count + " plane anchors has no game object");
+            return;
+        }
 
         LogModule.DebugLog("OnARKitPlaneClick");
         m_Portal.SetActive(true);
+        m_PortalPlaced = true;
         m_Portal.transform.position = anchorObj.transform.position;
         // The target takes the camera's x and z but the portal's own y, so LookAt turns the portal
         // only about the vertical axis to face the camera.
@@ -244,8 +323,12 @@
                 continue;
 
             HandlePortalClick();
-            break;
-        }
+            return;
+        }
+
+        // Reached only when no hit had a collider, so the touch did not land on the portal.
+        ++m_PortalMissCount;
+        LogModule.DebugLog("CheckPortalClick missed, touch=" + t.position + " hits=" + hits.Length);
     }
 
     void HandlePortalClick()
